The demo program always runs all six demos in one long pass, from the map billboard to the lives tab. To look at one part, say the level stars, you have to read through the output of every demo before it. Every run also builds every scene. I want to name the demos I want on the command line and have only those run, still in their usual order. Running with no arguments should give exactly today's output. A misspelt name should say which names exist rather than quietly running something else.

Today `Main` takes no arguments and is a single method holding all six demos back to back. Each demo prints its `== ... ==` heading and builds its scene through `Scene`. It drives the scene through `Step` and ends with `Object.DestroyAll()`, except the lives tab, which is last and keeps its objects. The only way to see one demo is to run all of them, because nothing in the entry point can select one. The demos are also tangled into one method body. A local such as `camera`, `list` or `menu` lives for the whole of `Main`, even though each belongs to one demo only.

The boundaries between demos are already clean. Each one starts with its heading `Print` and, except the lives tab, finishes with `Object.DestroyAll()`. So I can turn each demo into its own static method without touching its body. I close the previous method where `DestroyAll` stood and open the next one just before the heading. The body lines keep their indentation of eight spaces, since a method body inside the class is indented the same as `Main`'s body was. The lambdas in each demo capture only that demo's locals, so they stay valid inside the smaller methods. The six methods are `MapBillboard`, `ClothingList`, `LevelMenu`, `LevelMap`, `LevelStars` and `LivesTab`. They are private statics like `Step` and `ListShows`. Their names do not collide with the locals inside them or with the `UI...` types.

With the demos split, `Main` becomes a small runner over a table. I keep two parallel static arrays. One holds the names the command line uses: billboard, clothing, menu, map, stars and lives. The other holds the matching `System.Action` method groups in the same order. A method-group array initializer with an explicit element type converts each group to `System.Action`, so no delegates need spelling out. The entry point becomes `Main(string[] args)`. This is still a valid entry point, and nothing else in the program calls it.

One alternative is a switch inside `Main` that matches each argument and calls the demo on the spot. That would run the demos in whatever order the arguments came, and it would run a demo twice if its name were repeated. I would rather keep the output in the file's fixed order no matter how the names are typed. So the runner first turns the arguments into a `bool[] chosen`, indexed like the table. It then walks the table once, skipping unchosen entries when any arguments were given. Another alternative is a numeric index per demo, but names are easier to remember and read better in a shell history.

Teardown needs the most care. If every demo ended with `Object.DestroyAll()`, or if the runner called it after each demo, the lives tab would now be destroyed at the end, which it never was before. If those objects print anything when destroyed, the output for a no-argument run would change. So the runner calls `Object.DestroyAll()` before each demo except the first one it runs. That gives exactly the old sequence for all six: a destroy between each pair and none after the last. For a subset, the previous chosen demo is cleared before the next is built. The header comment and the runner's comment both need to say this, because the comment at the top now also has to describe the selection.

For unknown names I prefer refusing over ignoring. The runner looks each argument up with `System.Array.IndexOf` on the name table. On the first miss it prints "unknown demo X; demos are " followed by the names joined with ", ", and returns before anything is built. Validating every argument before running any demo means a typo in the third name does not leave two demos' output behind. I lowercase each argument with `ToLowerInvariant` before the lookup, so "Stars" finds stars. The invariant culture keeps a Turkish locale from breaking the "i" in billboard or lives.

Here is an example with the new lines. `Main` with no arguments leaves `chosen` all false, but `args.Length > 0` is false, so nothing is skipped. All six run in table order with destroys between them, and the printed output is the same as today's, heading for heading. With `stars map` the loop sets `chosen[4]` and `chosen[3]`. The walk reaches map first and runs `LevelMap` with no destroy before it. It then reaches stars, calls `Object.DestroyAll()`, and runs `LevelStars`. The output is "== level map ==" and its lines, then "== level stars ==" and its lines, in that order despite the argument order.

A second example is `shop`. Under the present code, arguments are not even accepted, and every demo runs. Under the new lines `IndexOf` gives -1, so the program prints "unknown demo shop; demos are billboard, clothing, menu, map, stars, lives" and stops. No camera, list or menu is built. If the name is repeated, as in `menu menu`, it sets the same flag twice, and the level menu runs once.

I also have to check whether the demos lean on each other's state when run alone. Each builds its own scene through `Scene` and its own locals. The level map sets `GameState.mapTexture` and `GameState.position`, which are statics and survive `DestroyAll`. The stars and lives demos probably do not read them. That still has to be checked, because a stars-only run would then see the defaults rather than the map's last position of (1000, -40, 0). The level menu's artifact counts come from `Scene.LevelMenu`, as the comment there says, so it does not depend on earlier demos.

The clothing list starts with a bare `Scene.Play(1)` before its first `Step`, and the level map does the same. Both stay at the start of their own methods, so a demo run alone still gets its settling frame. The billboard's camera comes from `Scene.MainCamera` inside `MapBillboard`. The lives tab looks up its tabs through `Scene.Tabs()` inside `LivesTab`. Neither reaches across a boundary.

One thing I leave alone is the return code. `Main` stays `void`, so an unknown name still exits normally after printing the list. Changing that would be a separate decision about how the demos are scripted. The `Print` helper is reused unchanged, with two arguments filling `{0}` and `{1}`.

A test should pin down three things. The first is that a run with no arguments prints the same text as today, including that nothing happens after the lives tab. The second is that a subset given in reverse order prints in table order, with one teardown between the two demos. The third is that an unknown name prints the names line and nothing else, with no demo heading at all. A mixed-case name should behave like its lowercase form.

The per-demo methods each get a one-line comment saying what the demo does, written in the style of the existing `///` lines. The names table carries a comment tying it to the command line, so nobody reorders one array without the other.

@@ -1,8 +1,9 @@
 /*
- * Runs six demos one after another: map billboard, clothing list, level menu, level map, level
- * stars and lives tab. Each is built by Scene and driven through Step, which acts, plays frames of
- * 1/60 s and prints what the objects then hold. Object.DestroyAll ends each demo before the next
- * one is built.
+ * Runs six demos: map billboard, clothing list, level menu, level map, level stars and lives tab.
+ * With no arguments all six run one after another; otherwise only those named on the command line
+ * (billboard, clothing, menu, map, stars, lives) run, still in that order. Each is built by Scene
+ * and driven through Step, which acts, plays frames of 1/60 s and prints what the objects then
+ * hold. Object.DestroyAll ends each demo before the next one is built.
  */
 using UnityEngine;
 
@@ -28,7 +29,44 @@
         Print("{0}: {1}", what, shows());
     }
 
-    public static void Main()
+    /// The demos in the order they run, each under the name the command line picks it by; both
+    /// arrays keep the same order.
+    static readonly string[] demoNames = { "billboard", "clothing", "menu", "map", "stars", "lives" };
+    static readonly System.Action[] demos = { MapBillboard, ClothingList, LevelMenu, LevelMap, LevelStars, LivesTab };
+
+    /// <summary>
+    /// Runs the demos named in args, or all of them when args is empty. Names may come in any
+    /// order, in any case and more than once; each chosen demo runs once, in table order. An
+    /// unknown name runs nothing and prints the names there are.
+    /// </summary>
+    public static void Main(string[] args)
+    {
+        bool[] chosen = new bool[demos.Length];
+        // Every name is checked before any demo is built, so a wrong one leaves no half run.
+        foreach (string name in args)
+        {
+            int index = System.Array.IndexOf(demoNames, name.ToLowerInvariant());
+            if (index < 0)
+            {
+                Print("unknown demo {0}; demos are {1}", name, string.Join(", ", demoNames));
+                return;
+            }
+            chosen[index] = true;
+        }
+        bool first = true;
+        for (int i = 0; i < demos.Length; i++)
+        {
+            if (args.Length > 0 && !chosen[i]) continue;
+            // The previous demo's objects go before the next demo is built; the last one run keeps
+            // its objects, as the lives tab always did.
+            if (!first) Object.DestroyAll();
+            first = false;
+            demos[i]();
+        }
+    }
+
+    /// Prints where the camera lies in the billboard's local space over two frames.
+    static void MapBillboard()
     {
         Print("== map billboard ==");
         Camera camera = Scene.MainCamera(new Vector3(1f, 3f, 4f));
@@ -39,8 +77,11 @@
             // local space.
             Step("frame " + frame, delegate () { }, 1, () => "camera in local space " + billboard.transform.InverseTransformPoint(camera.transform.position));
         }
-        Object.DestroyAll();
-
+    }
+
+    /// Shows the clothing list, then drags, flings and taps it.
+    static void ClothingList()
+    {
         Print("== clothing list ==");
         UIListClothingCollections list = Scene.ClothingList(4);
         // The lambda reads the list on every call, so each step prints its current state.
@@ -60,8 +101,11 @@
         // Presses at screen (320, 600) for 11 frames, then releases in a twelfth.
         Step("tile 2 of row 1 tapped", () => Scene.Tap(0f, 1.25f, 10), 0, listShows);
         Step("tapped again", () => Scene.Tap(0f, 1.25f, 10), 0, listShows);
-        Object.DestroyAll();
-
+    }
+
+    /// Shows the level menu for a level and for two gates, and clicks its buttons.
+    static void LevelMenu()
+    {
         Print("== level menu ==");
         UILevelMenu menu = Scene.LevelMenu();
         // Both handlers print, so the output shows when the menu calls them.
@@ -78,8 +122,11 @@
         Step("bought: unpaid", menu.OnBuyGateClicked, 20, menuShows);
         Step("gate with enough", () => menu.Show(null, openGate), 40, menuShows);
         Step("open gate clicked", menu.OnPlayClicked, 20, menuShows);
-        Object.DestroyAll();
-
+    }
+
+    /// Builds the level map, moves the player across it and hides it.
+    static void LevelMap()
+    {
         Print("== level map ==");
         // The texture is set before the map is built.
         GameState.mapTexture = new Texture2D(256, 128);
@@ -96,8 +143,11 @@
             Step("player at " + position, () => GameState.position = position, 1, () => "locator at " + map.locator.localPosition);
         }
         Step("map hidden", () => map.Hide(null), 20, () => "map " + map.gameObject.activeSelf + ", coins and keys " + map.coinsKeys.gameObject.activeSelf);
-        Object.DestroyAll();
-
+    }
+
+    /// Sets the level stars from a tower and animates the third one.
+    static void LevelStars()
+    {
         Print("== level stars ==");
         UILevelStars stars = Scene.Stars();
         System.Func<string> starsShow = delegate ()
@@ -114,8 +164,11 @@
             () => "burst playing " + Object.FindObjectsOfType<ParticleSystem>()[0].isPlaying + ", star grows " + stars.incompleteStars[2].transform.localScale);
         // Plays a further half second (30 frames).
         Scene.Play(30);
-        Object.DestroyAll();
-
+    }
+
+    /// Selects the lives tab, taps the other tab and changes the tower.
+    static void LivesTab()
+    {
         Print("== lives tab ==");
         UITabManager tabs = Scene.Tabs();
         // Scene.Tabs puts the lives tab first in tabs.
